The tap that ends a level is judged too loosely. Any touch on screen counts, including a finger that is still down from play or a touch that is only moving, so the passage can be dismissed the moment it appears, before anyone reads it. Only the mouse position is checked against the share button, and never each finger's own position. The level also waits forever for a tap. I want only fresh presses away from the share button to continue. Each scene should also be able to choose an optional automatic advance, off by default, that never cuts a share in progress short.

Today the wait at the end of a level is one boolean, `waitingForClickToTransitionOut`, which `OnObjectReachedDestination` sets once the move count drops to zero or below. `Update` then checks `Input.GetMouseButtonDown(0) || Input.touchCount >= 1` on every frame. When either is true, it projects `Input.mousePosition` through `Camera.main`, compares the ray origin's x and y against the share button's BoxCollider bounds, and if the point is outside them, clears the flag and starts `LoadNextLevelWhenAnimationFinished`.

The mouse half of that condition is fine, because `GetMouseButtonDown` is true only on the frame the button goes down. The touch half is not. `Input.touchCount >= 1` is true on every frame that has any finger on the glass, in any phase: began, moved, stationary. So a finger that is already down when the wait starts counts as a tap on the very first frame of the wait, and the exit animation begins before the revealed placeholders have faded in. The same is true of a finger that lands on the share button and then slides off it. The position used is also always `Input.mousePosition`, so with two fingers down only one point is ever tested against the button.

Here is a concrete case under the present lines. The last word move finishes while the player's thumb rests on the screen in the stationary phase, away from the button. On that frame `touchCount` is 1, the check passes, the point is outside the collider, and the level starts leaving immediately. Under the new lines the same frame finds no touch in the `Began` phase and no mouse-down, so nothing happens. The level waits until the thumb lifts and presses again.

The fix I want is to count only presses that start while the wait is active. For the mouse that is still `GetMouseButtonDown(0)`. For touches I walk `Input.GetTouch` over `Input.touchCount` and take only `TouchPhase.Began`, testing each touch's own `position` against the share button. A press on the button is still left to the button, as the old comment intends. Any other new press continues. Because the mouse can be simulated from touches, one touch may be tested twice, once as the mouse and once as a touch. Both tests use the same point, so they agree and the outcome is the same.

There is one more timing hole. `OnObjectReachedDestination` can run synchronously. It runs from `BeginWordAnimations` when nothing moves, and probably from the move component's own update when a move ends. If a touch begins in that same frame and this component's `Update` runs afterwards, the press that ended the level would count as the continue tap. I record `Time.frameCount` when the wait begins, and `Update` ignores that frame entirely. The cost is one frame of delay, which nobody sees.

The second part is the open-ended wait. I add a public `autoAdvanceDelay` in seconds. At zero or below, which is the default, the level never moves on by itself, so every existing scene behaves as it does today. When it is positive, `Update` compares `Time.time` against the time the wait began. Once the difference reaches the delay, it leaves the level the same way a tap would. The comparison is `>=`. With a delay of 8 and a wait starting at `Time.time` 12.0, nothing happens at 19.9 and the exit begins on the first frame at or after 20.0.

The timer must not fire while a screenshot is being posted. `PostScreenshotToFacebook` sets the shared state to `CAPTURING`, and the engine later sets it to `SENDING`. Loading a new scene in the middle of that would probably drop the callback, which deletes the screenshot file, and the button would lose its state. So while the state is `CAPTURING` or `SENDING` I push the wait's start time forward to the current `Time.time` on every frame and report no advance. When the callback sets `DONE`, the full delay then runs again from the last posting frame. The player gets the whole delay to see the finished share before the level moves on.

I keep the timer on the main thread on purpose. The obvious alternative is to restart the countdown inside `PostedScreenshotToFacebook`. That callback comes from the engine, and nothing guarantees it runs on the main thread, the only place Time.time may be read. Resetting from `Update` avoids the question.

Here is an example of the posting case. The delay is 8 and the wait starts at 12.0. The share button is pressed at 15.0 and the state changes on that tap. On every frame from then until the state becomes `DONE` at about 17.5, the start time moves to that frame's time. The level therefore advances at about 25.5, not at 20.0. A player who taps elsewhere at any point still leaves at once, because a fresh press is checked before the timer.

Both the tap and the timer end the wait in one place. A small `BeginTransitionOut` clears the flag and starts `LoadNextLevelWhenAnimationFinished`, exactly as the old inline code did. The coroutine therefore still starts only once per wait. `BeginNonPassageLevelAnimateOut` keeps calling the coroutine directly, since levels without a passage never enter the tap wait.

I split the old `Update` body into three helpers. `WasNewPressOutsideShareButton` finds fresh presses. `IsScreenPointOverShareButton` holds the old collider test, unchanged, including the lookup of the button on each check, so a scene still has to contain that button. `ShouldAutoAdvance` handles the timer. I keep the button lookup exactly as it is. Making the button optional would be a separate matter from this one.

Some comments have to change to match. The class header says the level "waits for a tap". The doc on `waitingForClickToTransitionOut` says `Update` reacts to taps and clears the flag on the first tap outside the button. Both now have to mention fresh presses and the optional timeout. The old comment in `Update` says any touch counts, and that statement becomes false, so it goes with the old body. Nothing callers rely on changes. `postScreenshotToFacebookState` keeps its name, type and reset point, and the public members used by the level progress code are untouched.

A test should pin down several things. A touch already stationary when the wait begins does not exit. A touch that began in the same frame as the wait does not exit. A touch that begins on the share button does not exit, while one that begins elsewhere does. With `autoAdvanceDelay` at 0 the level waits indefinitely. With a positive delay it leaves on the first frame at or past the delay. It does not leave while the state is `CAPTURING` or `SENDING`, and it leaves one full delay after the last posting frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of a level: it moves the player's words onto matching hidden placeholder words of
- * the final passage, reveals the placeholders left unmatched, waits for a tap, then plays an exit
- * animation and loads the next scene. Awake collects the placeholders tagged EndFillWord and hides
+ * the final passage, reveals the placeholders left unmatched, waits for a fresh tap (or, when
+ * autoAdvanceDelay is positive, for that many seconds), then plays an exit animation and loads the
+ * next scene. Awake collects the placeholders tagged EndFillWord and hides
  * them, along with the passage background and the attribution object. Each finished word move
  * calls back OnObjectReachedDestination, which counts down and at zero turns on the tap wait that
  * Update checks. Screenshot posting is tracked in a static state shared with the button component.
@@ -48,10 +49,24 @@
 	public string chapterCompleteScreenName;
     public string freeLevelsCompleteScreenName;
 	/// <summary>
-	/// Set once all moves have finished. Update reacts to taps only while this is true, and clears
-	/// it on the first tap outside the share button.
+	/// Set once all moves have finished. Update reacts to presses, and to the auto-advance timer,
+	/// only while this is true, and clears it on the first press that starts outside the share
+	/// button or when the timer runs out.
 	/// </summary>
 	protected bool waitingForClickToTransitionOut;
+	/// <summary>
+	/// Seconds the wait lasts before the level moves on by itself. Zero or less keeps waiting for
+	/// a tap indefinitely. The countdown is held while a screenshot post is capturing or sending.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
+	/// <summary>
+	/// Time.time at which the wait began, used to measure autoAdvanceDelay.
+	/// </summary>
+	protected float waitingForClickStartTime;
+	/// <summary>
+	/// Frame in which the wait began. Presses from that frame belong to whatever ended the level.
+	/// </summary>
+	protected int waitingForClickStartFrame;
 	/// <summary>
 	/// Makes repeated calls to animateWordsToFinalPositions start the animation only once.
 	/// </summary>
@@ -247,6 +262,10 @@
 			}
 			
 			waitingForClickToTransitionOut = true;
+			// The start of the wait is noted so presses from this same frame are ignored and the
+			// auto-advance delay is measured from here.
+			waitingForClickStartTime = Time.time;
+			waitingForClickStartFrame = Time.frameCount;
 		}
 	}
 	
@@ -269,36 +288,74 @@
 
     protected void Update() {
         if (waitingForClickToTransitionOut) {
-            // Any mouse press or any touch counts. A touch on the share button keeps the wait
-            // active, so it is checked again on later frames.
-            if (Input.GetMouseButtonDown(0)  || Input.touchCount >= 1) {
-
-                bool didCollide = false;
-                Vector3 mousePosition = Input.mousePosition;
-                // The share button is looked up on every tap and its BoxCollider is used as the
-                // excluded area, so the scene must contain that button.
-                CyclePostScreenshotToFacebookButtonComponent buttonComponent = (CyclePostScreenshotToFacebookButtonComponent) FindObjectOfType(typeof(CyclePostScreenshotToFacebookButtonComponent));
-                BoxCollider collider = buttonComponent.GetComponent<BoxCollider>();
-                // The ray origin gives the tap's world x and y. Depth is ignored.
-                Ray ray = Camera.main.ScreenPointToRay(mousePosition);
-                float mouseX = ray.origin.x;
-                float mouseY = ray.origin.y;
-                float xPosition = collider.collider.bounds.center.x;
-                float yPosition = collider.collider.bounds.center.y;
-                float xWidth = collider.collider.bounds.extents.x;
-                float yHeight = collider.collider.bounds.extents.y;
-                // Extents are half sizes, so this is the collider's whole box.
-                if (mouseX >= xPosition- xWidth && mouseX <= xPosition + xWidth && mouseY >= yPosition - yHeight && mouseY <= yPosition + yHeight) {
-                  didCollide = true;
-                }
-                // A tap on the share button is left to that button, so the level exits only on
-                // taps elsewhere.
-                if (!didCollide) {
-                	waitingForClickToTransitionOut = false;
-                	StartCoroutine(LoadNextLevelWhenAnimationFinished());
-                }
-            }
-        }
+            // Presses that land in the frame the wait begins belong to whatever ended the level,
+            // so they are not taken as the tap to continue.
+            if (Time.frameCount == waitingForClickStartFrame) {
+                return;
+            }
+
+            // A fresh press elsewhere leaves at once. Otherwise the optional timer may end the wait.
+            if (WasNewPressOutsideShareButton() || ShouldAutoAdvance()) {
+                BeginTransitionOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a press starts this frame away from the share button. A mouse click counts, and
+    /// so does every touch that began this frame. A finger that was already down does not, so a
+    /// touch held over from play cannot dismiss the passage.
+    /// </summary>
+    protected bool WasNewPressOutsideShareButton()
+    {
+        if (Input.GetMouseButtonDown(0) && !IsScreenPointOverShareButton(Input.mousePosition)) {
+            return true;
+        }
+
+        for (int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
+            Touch touch = Input.GetTouch(touchIndex);
+            // Each touch is tested at its own position. A press on the share button is left to
+            // that button.
+            if (touch.phase == TouchPhase.Began && !IsScreenPointOverShareButton(touch.position)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected bool IsScreenPointOverShareButton(Vector3 screenPoint)
+    {
+        // The share button is looked up on every press and its BoxCollider is used as the
+        // excluded area, so the scene must contain that button.
+        CyclePostScreenshotToFacebookButtonComponent buttonComponent = (CyclePostScreenshotToFacebookButtonComponent) FindObjectOfType(typeof(CyclePostScreenshotToFacebookButtonComponent));
+        BoxCollider collider = buttonComponent.GetComponent<BoxCollider>();
+        // The ray origin gives the press's world x and y. Depth is ignored.
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        float mouseX = ray.origin.x;
+        float mouseY = ray.origin.y;
+        float xPosition = collider.collider.bounds.center.x;
+        float yPosition = collider.collider.bounds.center.y;
+        float xWidth = collider.collider.bounds.extents.x;
+        float yHeight = collider.collider.bounds.extents.y;
+        // Extents are half sizes, so this is the collider's whole box.
+        return mouseX >= xPosition - xWidth && mouseX <= xPosition + xWidth && mouseY >= yPosition - yHeight && mouseY <= yPosition + yHeight;
+    }
+
+    protected bool ShouldAutoAdvance()
+    {
+        if (autoAdvanceDelay <= 0.0f) { return false; }
+
+        // While a post is capturing or sending, the countdown restarts every frame, so the full
+        // delay runs again once the post is done and the scene load cannot cut the post short.
+        if (postScreenshotToFacebookState == CyclePostScreenshotToFacebookButtonComponent.ButtonState.CAPTURING
+            || postScreenshotToFacebookState == CyclePostScreenshotToFacebookButtonComponent.ButtonState.SENDING)
+        {
+            waitingForClickStartTime = Time.time;
+            return false;
+        }
+
+        return Time.time - waitingForClickStartTime >= autoAdvanceDelay;
     }
 
     public void PostScreenshotToFacebook()
@@ -340,6 +397,16 @@
         {
             File.Delete(thePath);
         }
+    }
+
+    /// <summary>
+    /// Ends the wait and starts the exit. Clearing the flag first keeps the exit from starting
+    /// twice for one wait.
+    /// </summary>
+    protected void BeginTransitionOut()
+    {
+        waitingForClickToTransitionOut = false;
+        StartCoroutine(LoadNextLevelWhenAnimationFinished());
     }
 
     protected IEnumerator LoadNextLevelWhenAnimationFinished()
